A play area today can only run every layer at once. Each frame it updates and draws every sprite of every layer, so game code cannot hide a layer, such as a HUD or an overlay, or freeze one, such as a paused background, without taking its sprites out of the list. That breaks later loads and unloads of those sprites. Layers already carry an ID, but nothing looks them up by it. The wanted outcome is a way to find a layer by its ID and to turn its drawing and its updating off and on. Hidden or frozen layers must still load and unload with their area.

At present the file treats a play area as a plain tree. The area loops over Layers and calls Update or Draw on each one, and each PlayAreaLayer loops over its Sprites and calls the same method on each sprite. Nothing in that path can skip anything. A layer's sID is a public string, and the game loader sets it when it builds areas, for example "Layer1" or a value read from the level text. No code in the area ever reads it back. So a layer can be named, but that name has no use at run time.

This leaves a real gap for a 2D area built from stacked layers. Showing a menu overlay only some of the time, or pausing the animation of one layer while the rest keeps running, are ordinary needs. The only tool today is to mutate Sprites, and that causes damage. PlayAreaLayer.Load and Unload walk the same Sprites list. A sprite removed to "hide" it would miss its Unload, and if the area were reloaded while the sprite was out of the list, it would also miss its Load. The area's ContentManager would still free the assets, but the sprite's own load and unload hooks would get out of step.

I want two independent switches on each layer. One controls whether the layer draws, the other whether it updates. I am naming them bVisible and bActive to match the b-prefixed bools already in the file, bAreaLoaded and bOneTimeUse. Both start true in the PlayAreaLayer constructor. That matters because the loader creates layers through AddLayer and never sets any flags. Every existing area therefore behaves exactly as it does now, because every layer draws and updates until someone says otherwise.

The checks go inside PlayAreaLayer.Update and PlayAreaLayer.Draw as an early return, not in the area's loops. The area's Update and Draw stay as they are. A layer that is drawn or updated directly by someone holding a reference still honours its own flags, and the rule lives in one place. Load and Unload deliberately ignore both flags. A hidden layer is still part of the area. Its sprites must be loaded with the area so that showing it later costs nothing, and they must be unloaded with the area so nothing outlives the area's Content.

For the lookup, the area gets a FindLayer that takes an ID and returns the first layer in list order whose sID matches, or null. I am using the same rule the audio-zone search in Load already uses: plain string equality, exact and case-sensitive, with the first match winning. Two different matching rules in one class would be a trap. Returning null, not throwing, fits the rest of the file, which has no exceptions anywhere.

The switches themselves get two area methods, SetLayerVisible and SetLayerActive. I considered letting callers do FindLayer(...).bVisible = false and leaving it at that. That works for a unique ID, but layer IDs come from level text, and nothing stops two layers in one area from sharing a name. If a designer names several layers "Overlay", hiding "Overlay" should hide all of them, not just the first. So the setters walk every layer and apply the flag to each match. FindLayer still returns only the first match, because it has to return a single layer. Each setter returns whether anything matched, so a typo in an ID can be caught by the caller, and a miss changes nothing.

Here is a worked example. Take an area with layers "Background" then "HUD", each holding one sprite. Today, Draw on the area calls Draw on the background sprite and then on the HUD sprite, every frame, with no way to stop the second call. With the new code, a call to SetLayerVisible("HUD", false) returns true. After it, the area's Draw reaches the HUD layer, finds bVisible false and returns, so only the background sprite is drawn. Update still reaches both sprites, because bActive is untouched. If the area is then unloaded, the HUD layer's Unload still calls Unload on its sprite, exactly as before. A call to SetLayerActive("hud", false) returns false and changes nothing, because "hud" does not equal "HUD".

There are a few edge cases. A layer whose sID was never set holds null. Passing null to FindLayer or to a setter would match such layers, because null equals null under string equality. That is consistent and harmless: unnamed layers can be addressed as a group, and no null reference is dereferenced, since the comparison is on the field value. An area with no layers returns null from FindLayer and false from both setters. Setting a flag to the value it already has is a no-op that still returns true, which keeps the return value meaning "a layer with this ID exists", not "something changed".

The flags are not reset by Load or Unload. An area that is unloaded with a hidden layer comes back with that layer still hidden. I think that is the right default. The flags describe the area's state, not the state of its assets, and resetting them on load would surprise game code that set them up before the first load. The engine unloads other areas when it moves between them, which makes this matter in practice. Because of it, a returning area keeps the state the game left it in.

Beyond the two classes, the file's header comment needs a fix. It now says that update and draw calls pass down the whole tree in list order, and with hidden and frozen layers that is no longer strictly true. I will add a sentence saying that a layer can be hidden or frozen by ID and that either way it still loads and unloads with its area. The new fields get short doc comments saying the same, in the summary style the file already uses.

A test should pin down several things. A fresh layer has both flags true. A hidden layer's sprites get Update but not Draw, and a frozen layer's sprites get Draw but not Update. Both kinds still get Load and Unload through the area. The setters affect every layer sharing an ID and return false for an unknown or differently cased ID. FindLayer returns the first of several same-named layers and null when there is none. The existing loader path, building an area through AddLayer and AddSprite with no further calls, should draw and update exactly what it did before.

@@ -3,7 +3,8 @@
  * passes load, update, draw and unload calls down that tree in list order. Every play area adds
  * itself to WeltadexGlobals.PlayAreas when constructed and owns a ContentManager for its assets
  * while loaded. On load, an area picks the audio zone that names it and starts or stops the
- * soundtrack to match.
+ * soundtrack to match. A layer can be hidden (its Draw is skipped) or frozen (its Update is
+ * skipped) by ID through its area; either way it still loads and unloads with the area.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,23 @@
         public String sID;
         public List<WeltadexSprite> Sprites;
         public List<SpriteSound> Sounds;
+        /// <summary>
+        /// When false the layer's sprites are not drawn. They are still loaded, updated and
+        /// unloaded with the area.
+        /// </summary>
+        public bool bVisible;
+        /// <summary>
+        /// When false the layer's sprites are not updated. They are still loaded, drawn and
+        /// unloaded with the area.
+        /// </summary>
+        public bool bActive;
 
         public PlayAreaLayer()
         {
             Sprites = new List<WeltadexSprite>();
             Sounds = new List<SpriteSound>();
+            bVisible = true;
+            bActive = true;
         }
 
         public bool CheckIntegrity()
@@ -47,11 +60,15 @@
         }
         public void Update(GameTime gametime)
         {
+            if (bActive == false)
+                return;
             for (int i = 0; i < Sprites.Count; ++i)
                 Sprites[i].Update(gametime);
         }
         public void Draw(GameTime gametime)
         {
+            if (bVisible == false)
+                return;
             for (int i = 0; i < Sprites.Count; ++i)
                 Sprites[i].Draw(gametime);
         }
@@ -83,6 +100,53 @@
             PlayAreaLayer NewLayer = new PlayAreaLayer();
             Layers.Add(NewLayer);
             return NewLayer;
+        }
+        /// <summary>
+        /// Returns the first layer, in list order, whose sID matches exactly (case-sensitive), or
+        /// null when no layer has that ID.
+        /// </summary>
+        public PlayAreaLayer FindLayer(String sLayerID)
+        {
+            for (int i = 0; i < Layers.Count; ++i)
+            {
+                if (Layers[i].sID == sLayerID)
+                    return Layers[i];
+            }
+            return null;
+        }
+        /// <summary>
+        /// Shows or hides every layer whose sID matches exactly. Returns false when no layer
+        /// matched, in which case nothing changes.
+        /// </summary>
+        public bool SetLayerVisible(String sLayerID, bool bVisible)
+        {
+            bool bFound = false;
+            for (int i = 0; i < Layers.Count; ++i)
+            {
+                if (Layers[i].sID == sLayerID)
+                {
+                    Layers[i].bVisible = bVisible;
+                    bFound = true;
+                }
+            }
+            return bFound;
+        }
+        /// <summary>
+        /// Resumes or freezes updates for every layer whose sID matches exactly. Returns false
+        /// when no layer matched, in which case nothing changes.
+        /// </summary>
+        public bool SetLayerActive(String sLayerID, bool bActive)
+        {
+            bool bFound = false;
+            for (int i = 0; i < Layers.Count; ++i)
+            {
+                if (Layers[i].sID == sLayerID)
+                {
+                    Layers[i].bActive = bActive;
+                    bFound = true;
+                }
+            }
+            return bFound;
         }
         public bool CheckIntegrity()
         {
